The test plugin host hands plugins a settings service that does nothing. Every read gives back the default the plugin asks with, and every save is thrown away. A test therefore cannot run a plugin under a non-default setting, nor check what the plugin saved. Tests should be able to give settings of any supported kind by key path before the plugin runs, and to look at what it saved afterwards. A setting the plugin saves should be what it reads back from the same host. Settings nobody gave or saved must keep giving the plugin's own default.

The host implements the settings interface as pairs of one-liners. StringSetting, IntegerSetting, DoubleSetting, DateSetting, BooleanSetting, EncryptedSetting, PathSetting and ArraySetting all return default_value, and each matching Save method has an empty body. The key path is never looked at. That is enough to get a plugin started, but it means any branch in a plugin that depends on a setting is only ever exercised with its default, and a plugin that saves something leaves no trace a test can assert on.

Two values show it. With IntegerSetting("Timeout", 30) the answer is 30 today, and after SaveIntegerSetting("Timeout", 60) the same question still gives 30. With the new lines the first call gives 30 because nothing is stored, and the call after the save gives 60. Likewise BooleanSetting("Secure", false) can only be false now; once a test has put true under "Secure" in the host, it becomes true.

The host already has a pattern for this: Placeholders is a public dictionary a test fills, and UserMessages is a public list a test reads. I follow it with a public Settings dictionary keyed by key path, which serves both directions. A separate record of saves beside a set of given values would let a test tell the two apart, but then a read after a save would need a rule for which one wins, and a test that wants to know whether something was saved can compare the value under the key anyway. Extra arguments on Start are no better: it already takes its trailing id and value pairs for connection parameters, and mixing settings into those would be ambiguous.

The values are held as object, in the type the matching method returns, rather than as text. Storing strings and parsing them would bring in formats for dates and doubles that a test double has no reason to own. One private generic helper does the lookup and cast, so the eight readers differ only in their signature. The cost is that the type has to match: an int placed under a key that the plugin reads with DoubleSetting fails with an InvalidCastException, because a boxed int does not unbox to double. I prefer that to quietly falling back to the default, since it points at a mistake in the test. The comment on the dictionary states the rule.

All kinds share the one dictionary, so a value saved through SaveEncryptedSetting is found by StringSetting under the same key, in plain form. For a test that is convenient, as the saved value can be compared directly. Whether the real host keeps the kinds apart I would still have to check, but a plugin probably reads a key with the same kind it saved it with.

Arrays need a little care because they are passed by ref and stay in the plugin's hands. SaveArraySetting stores a copy, so a plugin that goes on changing its array does not alter what the test sees as saved. A null array is stored as null and read back as null, not as the default, because the key is then present. Reading hands out the stored array itself, and an unknown key still returns the very default that was passed.

Existing tests construct a host and call Start or Upload without giving any settings, so their plugins begin with an empty dictionary and get their defaults as before. The one difference they could meet is a plugin that saves a setting and reads it later through the same host, which now gets the saved value; that is the behaviour wanted, though those tests should be run to confirm none leaned on the old answer. A null key path would now throw from the dictionary, where before it was ignored, and I expect no plugin passes one.

The things to pin down are a given value reaching the plugin, an absent key giving the default, a save followed by a read for a value type and for an array, and two hosts not sharing settings. The last follows from the dictionary being an instance field. The comments on the class and on Start also need a word about this, since a setting has to be in place before Start if the plugin reads it while initialising or connecting.

@@ -9,13 +9,19 @@
     using PriraTor.PluginUtils.Common;
 
     /// <summary>
-    /// What the PluginHost gives a classic plugin (settings with its placeholder service, the log, the upload
+    /// What the PluginHost gives a classic plugin (settings, kept in memory, with its placeholder service, the log, the upload
     /// status), and its calls, for the plugin tests until the PluginHost runs them.
     /// </summary>
     internal class TestPluginHost : ISystemSettings, IPluginHostSettings, ILogging, IStatusProvider
     {
         public readonly Dictionary<string, string> Placeholders = new Dictionary<string, string>();
         public readonly List<string> UserMessages = new List<string>();
+
+        /// <summary>
+        /// The settings by key path, each in the type its method returns: those a test puts here for the plugin to
+        /// read, and those the plugin saves. For a key path not here the plugin gets the default it asks with.
+        /// </summary>
+        public readonly Dictionary<string, object> Settings = new Dictionary<string, object>();
 
         /// <summary>
         /// The PluginHost's services (the host beside the runtime) made, as its Main makes them, for the plugin in its
@@ -28,7 +34,10 @@
             Activator.CreateInstance(host.GetType("PriraTor.PluginHost.PluginHostServices"), Path.Combine(TestPaths.Root, "projects", project, "bin", "Debug", "net48", project + ".dll"), null);
         }
 
-        /// <summary>Initialises the plugin with this host's settings and log, then connects with the values given by ID.</summary>
+        /// <summary>
+        /// Initialises the plugin with this host's settings and log, then connects with the values given by ID.
+        /// Settings the plugin reads while doing so must be in <see cref="Settings"/> before.
+        /// </summary>
         public bool Start(IConnection connection, params string[] id_values)
         {
             ISystemSettings settings = this;
@@ -87,21 +96,26 @@
             ProgressPosition = progress_position;
         }
 
-        public string StringSetting(string key_path, string default_value) => default_value;
-        public void SaveStringSetting(string key_path, string new_value) { }
-        public int IntegerSetting(string key_path, int default_value) => default_value;
-        public void SaveIntegerSetting(string key_path, int new_value) { }
-        public double DoubleSetting(string key_path, double default_value) => default_value;
-        public void SaveDoubleSetting(string key_path, double new_value) { }
-        public DateTime DateSetting(string key_path, DateTime default_value) => default_value;
-        public void SaveDateSetting(string key_path, DateTime new_value) { }
-        public bool BooleanSetting(string key_path, bool default_value) => default_value;
-        public void SaveBooleanSetting(string key_path, bool new_value) { }
-        public string EncryptedSetting(string key_path, string default_value) => default_value;
-        public void SaveEncryptedSetting(string key_path, string new_value) { }
-        public string PathSetting(string key_path, string default_value) => default_value;
-        public void SavePathSetting(string key_path, string new_value) { }
-        public string[] ArraySetting(string key_path, ref string[] default_value) => default_value;
-        public void SaveArraySetting(string key_path, ref string[] new_value) { }
+        public string StringSetting(string key_path, string default_value) => Setting(key_path, default_value);
+        public void SaveStringSetting(string key_path, string new_value) => Settings[key_path] = new_value;
+        public int IntegerSetting(string key_path, int default_value) => Setting(key_path, default_value);
+        public void SaveIntegerSetting(string key_path, int new_value) => Settings[key_path] = new_value;
+        public double DoubleSetting(string key_path, double default_value) => Setting(key_path, default_value);
+        public void SaveDoubleSetting(string key_path, double new_value) => Settings[key_path] = new_value;
+        public DateTime DateSetting(string key_path, DateTime default_value) => Setting(key_path, default_value);
+        public void SaveDateSetting(string key_path, DateTime new_value) => Settings[key_path] = new_value;
+        public bool BooleanSetting(string key_path, bool default_value) => Setting(key_path, default_value);
+        public void SaveBooleanSetting(string key_path, bool new_value) => Settings[key_path] = new_value;
+        public string EncryptedSetting(string key_path, string default_value) => Setting(key_path, default_value);
+        public void SaveEncryptedSetting(string key_path, string new_value) => Settings[key_path] = new_value;
+        public string PathSetting(string key_path, string default_value) => Setting(key_path, default_value);
+        public void SavePathSetting(string key_path, string new_value) => Settings[key_path] = new_value;
+        public string[] ArraySetting(string key_path, ref string[] default_value) => Setting(key_path, default_value);
+        public void SaveArraySetting(string key_path, ref string[] new_value) => Settings[key_path] = new_value?.ToArray();
+
+        private T Setting<T>(string key_path, T default_value)
+        {
+            return Settings.TryGetValue(key_path, out var value) ? (T)value : default_value;
+        }
     }
 }
